While the skill confirmation window is open, the player can turn the target by dragging, but the camera distance is fixed. A wide skill can leave affected characters hard to see, and a narrow one can look too far away. Let the player move the view closer or further with a two-finger pinch, or with the mouse wheel on a desktop, within sensible limits. Pinching must not turn the character. Each time the skill camera is set up for a target it should start from today's distance, and players who never zoom should see no difference.

The skill camera gets its offset from calcSkillCameraOffset and from nothing else. When the camera is set up, that offset is applied directly. On later frames UpdateSkillCamera moves the current offset halfway toward the same computed value. The only player input that feeds into this is a drag, which changes the yaw in oldCameraRotation. The player can therefore look from another side but cannot change how far away the camera stands, and the field of view is set to 45 each time as well.

What I need is one extra factor between the computed offset and the camera. I keep it as skillCameraZoom, where 1.0 means the distance used today, and multiply it in at the point where the per-frame easing picks its goal. Scaling the whole offset vector changes height and distance together, so the camera slides along the same line instead of tipping. The easing already there then smooths the zoom with no further work.

There are two other places this could go. Changing the field of view would be simple, since setFieldOfView is called right beside the offset, but it distorts the perspective and leaves the camera where it is, which is not what a pinch suggests. Scaling inside calcSkillCameraOffset would also work, but that function is about the shape of the skill, and I would rather leave it a pure calculation. With the multiplication in UpdateSkillCamera, the set-up path can go on using the plain offset, because the factor is back at 1.0 by then.

Take a computed offset of (0, 6, -12) with the camera already settled there. Today, spreading two fingers from 200 to 250 pixels apart leaves the offset 6 up and 12 behind the target's facing direction whatever else the touch does. With the zoom in place, the factor becomes 200 / 250, which is 0.8, so the goal is (0, 4.8, -9.6). The first frame eases halfway, to about (0, 5.4, -10.8), and later frames close in on the goal. Using the ratio of finger distances rather than a pixel difference makes the gesture feel the same on small and large screens.

For the wheel I subtract the "Mouse ScrollWheel" axis from the factor. If a notch reports 0.1, one notch forward takes 1.0 to 0.9 and one notch back restores it. Today the wheel does nothing to this offset. That axis is among Unity's default input settings, but it still has to be checked that this project keeps it, because GetAxis raises an error for an unknown name.

The factor needs limits. Without them a few pinches would put the camera inside the character or far outside the stage. I clamp it to the range 0.6 to 1.6 after either input, so a goal of (0, 6, -12) can only move between (0, 3.6, -7.2) and (0, 9.6, -19.2). These numbers are a judgement about what stays readable, and they sit in two constants so they are easy to tune on a device.

The awkward case is a pinch that also counts as a drag. The turning code runs whenever PlInputSystem reports the button held, and with two fingers down it probably still does. I therefore skip turning while a pinch is in progress, and I keep skipping it until every finger has left the screen. If turning resumed as soon as one finger lifted, the drag built up during the pinch would be applied at up to 10 degrees per frame, and the character would swing round for no clear reason. The release branch stays unconditional, so the yaw baseline is still taken from the character's actual facing when the button goes up.

The first frame of a pinch has no earlier distance to compare with, so it only records one. The stored distance returns to zero whenever the number of touches is not two, which means lifting a finger and placing it elsewhere does not cause a jump. A zero distance between the fingers is never used as a divisor. With a mouse the touch count should stay at zero, so the pinch state never blocks an ordinary mouse drag.

These fields are static, so a zoom chosen for one skill would otherwise carry over to the next. I reset all three in setSkillSelectCamera, just before the offset is applied to the new camera. Pointing the camera at another target also goes back to the standard distance, which I think is right, because the old zoom was chosen for a different view. No public signature changes, so the quest menu's call to setActive and the battle code's calls to YesAction and closeWindow compile as they are.

A test should pin down that with no zoom input the eased offset equals today's, since multiplying by 1.0 changes nothing. It should also check that 200 to 250 pixels gives 0.8, that long pinches stop at 0.6 and 1.6, that the character's yaw holds still from the second finger landing until the last one lifts, and that setting the camera up again returns the factor to 1.0. The feel of the pinch itself needs a try on a real touch screen.

@@ -3,8 +3,9 @@
  * window with the skill's name, text and cost, marks affected characters with looping effects,
  * darkens the stage and points a script camera at a target. The yes and no handlers are stored in
  * the inherited callbacks table and reached through SkillActionYes and SkillActionNo. Escape also
- * leads to the no path. While the window is visible, Update lets a drag turn the target character
- * and eases the camera toward an offset computed from the skill's area shape. State sits on the
+ * leads to the no path. While the window is visible, Update lets a drag turn the target character,
+ * lets a pinch or the mouse wheel zoom, and eases the camera toward an offset computed from the
+ * skill's area shape and scaled by that zoom. State sits on the
  * single instance registered in Awake, plus static camera fields shared across calls.
  */
 using UnityEngine;
@@ -118,6 +119,17 @@
 	private static float skillCameraHeight2 = 12.0f;
 	private static float skillCameraRotation = 0.0f;
 	private static float oldCameraRotation = 0.0f;
+
+	/// <summary>
+	/// skillCameraZoom scales the computed camera offset: 1.0 is the standard distance, smaller is
+	/// closer. skillCameraPinchDist is the finger distance of the previous frame, 0 when there is
+	/// none. skillCameraPinching stays true from the start of a pinch until all fingers are lifted.
+	/// </summary>
+	private const float SKILL_CAMERA_ZOOM_MIN = 0.6f;
+	private const float SKILL_CAMERA_ZOOM_MAX = 1.6f;
+	private static float skillCameraZoom = 1.0f;
+	private static float skillCameraPinchDist = 0.0f;
+	private static bool skillCameraPinching = false;
 	
 	void setVisible(bool flag)
 	{
@@ -240,6 +252,11 @@
 		}
 		if(sc)
 		{
+			// Every newly set up skill camera starts at the standard distance.
+			skillCameraZoom = 1.0f;
+			skillCameraPinchDist = 0.0f;
+			skillCameraPinching = false;
+			
 			sc.setOfset( calcSkillCameraOffset() );
 			sc.setFieldOfView( 45.0f );
 			sc.setCameraTarget( setSkillCameraTargetPoint() );
@@ -413,6 +430,34 @@
 		dialoginstance.SetActive (false);
 	}
 	
+	/// <summary>ピンチ、マウスホイールによるスキルカメラのズーム更新</summary>
+	private static void UpdateSkillCameraZoom()
+	{
+		if(Input.touchCount == 2)
+		{
+			float dist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// The first frame of a pinch only records the distance. Example: 200 to 250 pixels
+			// multiplies the zoom by 0.8, which brings the camera closer.
+			if(skillCameraPinchDist > 0.0f && dist > 0.0f)
+			{
+				skillCameraZoom *= skillCameraPinchDist / dist;
+			}
+			skillCameraPinchDist = dist;
+			skillCameraPinching = true;
+		}
+		else
+		{
+			skillCameraPinchDist = 0.0f;
+			if(Input.touchCount == 0)
+			{
+				skillCameraPinching = false;
+			}
+			// Wheel forward brings the camera closer.
+			skillCameraZoom -= Input.GetAxis("Mouse ScrollWheel");
+		}
+		skillCameraZoom = Mathf.Clamp(skillCameraZoom, SKILL_CAMERA_ZOOM_MIN, SKILL_CAMERA_ZOOM_MAX);
+	}
+	
 	/// <summary>スキル選択状態のカメラ更新</summary>
 	void UpdateSkillCamera()
 	{
@@ -426,7 +471,10 @@
 			ScriptControlCamera csc = obj.GetComponent<ScriptControlCamera>() as ScriptControlCamera;
 			if( csc != null )
 			{
-				if( PlInputSystem.Instance.GetMouseButton() )
+				UpdateSkillCameraZoom();
+				
+				// A pinch must not turn the character, even after one of its fingers is lifted.
+				if( PlInputSystem.Instance.GetMouseButton() && !skillCameraPinching )
 				{
 					// Moves at most 10 degrees per frame toward start yaw plus drag. Example:
 					// start 90, drag 35 gives steps of 10, 10, 10, 5, reaching 125 after four
@@ -449,9 +497,9 @@
 					skillCameraRotation = mCameraTargetChr.transform.eulerAngles.y;
 					oldCameraRotation = skillCameraRotation;
 				}
-				// A lerp factor of 0.5 halves the remaining gap to the computed offset and look-at
+				// A lerp factor of 0.5 halves the remaining gap to the zoomed offset and look-at
 				// point each frame.
-				csc.setOfset( Vector3.Lerp(csc.CameraOffset, calcSkillCameraOffset(), 0.5f) );
+				csc.setOfset( Vector3.Lerp(csc.CameraOffset, calcSkillCameraOffset() * skillCameraZoom, 0.5f) );
 				csc.setFieldOfView( 45.0f );
 				csc.setCameraTarget( Vector3.Lerp(csc.CameraTargetPos, setSkillCameraTargetPoint(), 0.5f) );
 			}
